While the boot log plays, keyboard input is handled wrongly. A key held a moment too long skips the animation, but once the log is gone its repeats go on to whatever control has focus, so holding Enter or Space can trigger something the user never meant to press. In the other direction, a lone Shift, Ctrl, Alt or Windows key ends the animation, and Alt+F4 is swallowed while the log is showing. Skipping should use up exactly one ordinary keystroke, from press to release. Modifier keys alone should not skip, and Alt+F4 should keep working.

The window's PreviewKeyDown handler makes one decision per event: if Boot.IsVisible, it calls Boot.Finish() and sets e.Handled; otherwise it does nothing. Its comment says the key press is swallowed so it does not reach other controls. That only holds for events that arrive while the log is visible. A physical keystroke is a press, possibly a run of repeats, and a release, and the handler has no memory linking them.

Take a user who holds Enter. The first KeyDown finds the log visible, ends it and is marked handled. The next KeyDown has IsRepeat set, but Boot.IsVisible is now false, so the event passes through to the focused control. If Finish fades the log out rather than hiding it at once, which I would have to check, the leak only starts a little later. Space is similar: a repeat can put a focused button into its pressed state, and the release then clicks it. With the new handling, the first press records Enter as the skipping key, each repeat matches it and is marked handled, and the release is handled too and clears the record.

The opposite fault comes from the same test being indifferent to which key arrived. Pressing Shift today ends the animation, although a modifier alone is normally the beginning of a shortcut and not an answer to anything. For Alt+F4, the Alt press ends the log by itself, and if the log is still visible when F4 arrives, that event is marked handled and the close request is lost. Afterwards, Shift leaves the log playing, and F4 with Alt returns untouched so that the window can act on it.

I keep the skipping key in a nullable field instead of ignoring every repeat after a skip. A blanket rule on IsRepeat would also eat legitimate repeats, such as holding an arrow key to scroll later on. A short time window after Finish would be a guess at how long people hold keys. Remembering the one key ties the swallowing to the keystroke that caused the skip. Null is a better empty value than Key.None, since an unmapped key could report None and match by accident.

The release may never reach this window, for example when the user switches to another application with the key still down. The record would then go stale, and a later hold of the same key would lose its repeats. So a KeyDown for the recorded key that is not a repeat clears the record before anything else is decided. That press is then treated normally: it skips the log if one is showing, and otherwise reaches the controls.

WPF reports Key.System with the real key in SystemKey when Alt is held, and also for plain F10. Comparing e.Key directly would confuse all of those with each other, so both handlers resolve the real key first. F10 alone therefore still skips as it does now. For the Alt+F4 exception I match Key.System together with SystemKey F4, and leave other Alt combinations as skipping keys, because letting them through could set off access keys on controls underneath the log.

Modifiers pressed during the animation remain handled, as they are today; the only difference is that Finish is not called. Passing Alt on would risk putting the window into menu mode when it is released. Swallowing the Alt press should not harm Alt+F4, because the F4 event arrives as a system key on its own account.

The logic moves out of the constructor lambda into two small methods, since press and release now share state, and a second subscription is needed for PreviewKeyUp. A test should pin down that a held Enter ends the log and that neither its repeats nor its release come through, that Shift alone leaves the log running, that Alt+F4 is not marked handled while the log is visible, and that a fresh press of the same key after a missed release works, repeats included.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using DiskGuard.App.Services;
 using DiskGuard.App.Localization;
+using Key = System.Windows.Input.Key;
 
 namespace DiskGuard.App;
 
@@ -37,6 +38,11 @@
     /// the list changes.
     /// </summary>
     private readonly HashSet<int> _bootDrives = [];
+    /// <summary>
+    /// Key whose press skipped the boot log and whose release has not been seen yet; null when
+    /// there is none.
+    /// </summary>
+    private Key? _bootSkipKey;
 
     public MainWindow(MainViewModel viewModel, ThemeService theme, EffectsService effects,
         SettingsStore settings, TrayService tray)
@@ -64,16 +70,8 @@
         };
 
         Loaded += (_, _) => StartBootSequence();
-        PreviewKeyDown += (_, e) =>
-        {
-            // Any key skips the boot animation, and the key press is swallowed so it does not
-            // reach other controls.
-            if (Boot.IsVisible)
-            {
-                Boot.Finish();
-                e.Handled = true;
-            }
-        };
+        PreviewKeyDown += (_, e) => OnBootKeyDown(e);
+        PreviewKeyUp += (_, e) => OnBootKeyUp(e);
 
         // Game-style hooks: a new benchmark record, a starting benchmark and the dashboard
         // summary feed the effects.
@@ -152,6 +150,50 @@
         }
     }
 
+    // Skipping the boot log takes one whole keystroke: the press ends the animation, and its
+    // repeats and release are swallowed too so that they do not reach other controls.
+    private void OnBootKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        // With Alt held, and for F10, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == _bootSkipKey)
+        {
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A fresh press means the release went to another window.
+            _bootSkipKey = null;
+        }
+
+        // Alt+F4 stays with the window even while the log is showing.
+        if (!Boot.IsVisible || e is { Key: Key.System, SystemKey: Key.F4 })
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A modifier alone only begins a shortcut, so it does not end the animation.
+        if (key is not (Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl
+            or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin))
+        {
+            _bootSkipKey = key;
+            Boot.Finish();
+        }
+    }
+
+    private void OnBootKeyUp(System.Windows.Input.KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == _bootSkipKey)
+        {
+            _bootSkipKey = null;
+            e.Handled = true;
+        }
+    }
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // The X button: hide instead of closing while close-to-tray is enabled,
